Getting complete analysis results from an IConnEditorItem takes several calls today. The caller checks plastic readiness, starts the plastic analysis, asks whether buckling is available, checks its readiness and starts the stability analysis. Each run also hands back its own solver task list. A caller that forgets a step works with incomplete results.

Callers should be able to ask an item which analyses are outstanding, and to have only those run in one cancellable request. That request should return all solver tasks together and a reliable verdict. Existing members, implementations and callers must keep working unchanged.

IConnEditorItem offers all the parts needed to bring an item's results up to date, but it does not combine them. PlasticAnalysis and StabilityAnalysis start the runs, AnalysisResultsReadyAll and BucklingAnalysisResultsReadyAll report readiness, and GetBucklingAvailable says whether the second pair applies. The header comment states plainly that the interface fixes no call order. Every caller that wants complete results therefore has to know the order and the conditions by itself.

The need is real in the program. The connection detail protocol checks AnalysisResultsReadyAll, calls PlasticAnalysis, asks GetBucklingAvailable, checks BucklingAnalysisResultsReadyAll and calls StabilityAnalysis, all by hand. It also discards both task lists and ignores both bool results, so a failed run looks the same as a successful one at that point. Any further consumer of results would have to repeat the sequence, with the same chance to lose a step or a return value.

The rule I want to capture is short. The plastic analysis is outstanding when AnalysisResultsReadyAll returns false. The stability analysis is outstanding when GetBucklingAvailable returns true and BucklingAnalysisResultsReadyAll returns false. When buckling is not available, missing buckling results are not a gap, and the readiness question should not even be asked. This matches the order in which the detail protocol asks today.

Adding new members to IConnEditorItem would be the obvious step, but every implementing class would then fail to compile until it supplied them. Default interface methods would avoid that, but they need a language version and a runtime that I cannot assume for this project. Extension methods on IConnEditorItem avoid both problems. They need nothing from implementers, they read like members at the call site, and they use only what the interface already promises. The type they extend is in the same namespace, so code that already imports the interface finds them too.

I split the feature into a question and an action. GetOutstandingAnalyses returns a flags enum with None, Plastic and Stability, because the two analyses can be missing independently and a single bool would hide which one it is. RunOutstandingAnalyses performs the missing runs. A user interface can use the question alone, for example to decide whether to offer a calculation, without starting anything.

RunOutstandingAnalyses takes the same three parameters as PlasticAnalysis and StabilityAnalysis: silent, an out list of FemSolverServiceTask and a CancellationToken. A caller that knows either of those members can use the new method without learning another convention. The out list starts empty and collects the tasks of each run in the order in which the runs happen. It is therefore never null, even when nothing has to be calculated.

The out rules force an implementation to assign solverTasks, but they do not stop it from assigning null. A run that fails early may well do that. I therefore append the tasks through a small private helper that skips a null list, so an early failure comes back as false and does not turn into a NullReferenceException inside the combined call.

The verdict needs some care. The interface does not spell out what the bool from the two analyses means, although the existing comment speaks of the list being set even when the result is false, and false is probably failure. I treat false as a reason to stop and return false. I do not treat true as sufficient, because the caller cares about the results themselves. After the runs I ask GetOutstandingAnalyses once more and return true only if it yields None.

Stopping after a failed plastic run differs from the manual sequence in the detail protocol, which ignores the result and goes on to the buckling question. For the combined call I think stopping is right, because the verdict is already false and another solver run would only cost time. The detail protocol itself stays as it is, so its behaviour does not change. Whether it should move to the new call is a separate decision.

I evaluate the outstanding analyses again after the plastic run and do not reuse the first answer. A plastic run might affect the stored buckling results, and whether it does depends on the implementation, which still has to be checked. Asking again is correct in both cases. The price is a few extra readiness queries, which are probably cheap compared with a solver run.

Cancellation is checked right before each run. If the token is already cancelled and work is outstanding, the method returns false without calling the analysis. If the token is cancelled during the plastic run and that run still returns true, the stability run does not start. If nothing is outstanding, a cancelled token does not matter and the answer is true, because the results are complete. An exception thrown by an analysis passes through unchanged.

Take an item where AnalysisResultsReadyAll returns false, buckling is available and BucklingAnalysisResultsReadyAll returns false. Suppose the plastic run yields two tasks and the stability run yields one. Today the caller makes five calls and holds two separate lists with two entries and one entry. With the new call, GetOutstandingAnalyses first gives Plastic | Stability, both runs take place, and the caller receives true with one list of three tasks, provided both runs return true and leave their results ready. If the plastic results are ready and buckling is not available, the answer is None, no run starts, and the caller receives true with an empty list.

The comments on the interface should lead readers to the combined call. The header still says truthfully that the interface fixes no order, and it now adds that the extension methods supply one for the analyses. PlasticAnalysis, StabilityAnalysis, GetBucklingAvailable and the setup-free readiness checks each explain their part in it. GetCheckResultsData and its neighbours take only a CheckSetupData, with no token and no task list, so their comment is a good place to recommend bringing the analyses up to date first. DeleteResults points to the question of what is missing afterwards.

Tests should use a fake IConnEditorItem that records its calls. They should cover each of the four enum combinations and check that BucklingAnalysisResultsReadyAll is not called when buckling is unavailable. For the combined call they should pin down that plastic runs before stability, that a false plastic result prevents the stability run, and that a null task list is tolerated. A run that returns true but leaves its results not ready must give false. A cancelled token must start no run, and it must still give true when nothing is outstanding.

@@ -5,7 +5,9 @@
  * 2D scenes and charts, handle templates and design proposals, and manage pictures, results and
  * operations. Several members come in pairs, such as a bool-returning Initialize or Refresh beside
  * a Direct variant that takes a ConnectionDataContract. The interface fixes no call order and
- * holds no state beyond its properties.
+ * holds no state beyond its properties. For the analyses, the extension methods declared after
+ * the interface supply an order: they tell which analyses are outstanding and run just those,
+ * the plastic analysis before the stability analysis.
  */
 using GALVENO;
 using CI.Controls;
@@ -81,9 +83,14 @@
 
         /// <summary>
         /// By C# out rules an implementation must assign solverTasks before any normal return, so
-        /// the list is set even when the result is false.
+        /// the list is set even when the result is false. To run the analysis only when its results
+        /// are missing, use the extension method RunOutstandingAnalyses.
         /// </summary>
         bool PlasticAnalysis(bool silent, out List<FemSolverServiceTask> solverTasks, CancellationToken cancellationToken);
+        /// <summary>
+        /// Applies only to items for which GetBucklingAvailable returns true.
+        /// RunOutstandingAnalyses checks that before it calls this member.
+        /// </summary>
         bool StabilityAnalysis(bool silent, out List<FemSolverServiceTask> solverTasks, CancellationToken cancellationToken);
         /// <summary>
         /// Readiness is asked per drawing setup here, while AnalysisResultsReadyAll and
@@ -92,9 +99,17 @@
         bool AnalysisResultsReady(ConnectionDrawingSetup drawingSetup);
         bool AnalysisResultsSingularity(ConnectionDrawingSetup drawingSetup);
         bool BucklingAnalysisResultsReady(ConnectionDrawingSetup drawingSetup);
+        /// <summary>
+        /// When this is false, missing buckling results do not count as outstanding in
+        /// GetOutstandingAnalyses.
+        /// </summary>
         bool GetBucklingAvailable();
         bool CheckBasicModuleAvailable();
 
+        /// <summary>
+        /// Covers the plastic analysis only; BucklingAnalysisResultsReadyAll is its counterpart for
+        /// the stability analysis. GetOutstandingAnalyses combines both answers.
+        /// </summary>
         bool AnalysisResultsReadyAll();
         bool BucklingAnalysisResultsReadyAll();
         bool GetDetailing();
@@ -139,7 +154,9 @@
         CheckResultsData GetCheckResultsDataBuckling(CheckResultsData resData, CheckSetupData setup);
         /// <summary>
         /// Each of these takes only a CheckSetupData, while GetCheckResultsDataBuckling also takes
-        /// an existing CheckResultsData.
+        /// an existing CheckResultsData. None of them takes a cancellation token or hands back
+        /// solver tasks, so a caller that needs complete results should call
+        /// RunOutstandingAnalyses first.
         /// </summary>
         CheckResultsData GetCheckResultsData(CheckSetupData setup);
         CheckResultsData GetCheckResultsDataSaved(CheckSetupData setup);
@@ -185,6 +202,9 @@
         /// </summary>
         IEnumerable<IModelItem> ParseSelectionList(IEnumerable<SelectOpCmdWithFilterSwitchProp> selection);
 
+        /// <summary>
+        /// Which analyses have to run again afterwards can be asked with GetOutstandingAnalyses.
+        /// </summary>
         void DeleteResults();
 
         void CleanTemporaryResultsData();
@@ -215,4 +235,94 @@
 		List<WsDataRecord> ApplyConnectionDesign(string designItemTemplate, ConTypology templateTypology, ConTypology connectionTypology, ConModeler.ConnectionPlugIn.DataContract.TemplateSetting setting);
         void DeleteAllOperations();
     }
+
+    /// <summary>
+    /// Analyses of one connection item. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ConnEditorItemAnalyses
+    {
+        None = 0,
+        Plastic = 1,
+        Stability = 2
+    }
+
+    /// <summary>
+    /// Brings the analysis results of one item up to date, using only members of IConnEditorItem
+    /// </summary>
+    public static class ConnEditorItemAnalysisExtensions
+    {
+        /// <summary>
+        /// Tells which analyses still have to run before all results of the item are ready. The
+        /// stability analysis is reported only when buckling is available for the item.
+        /// </summary>
+        public static ConnEditorItemAnalyses GetOutstandingAnalyses(this IConnEditorItem item)
+        {
+            ConnEditorItemAnalyses outstanding = ConnEditorItemAnalyses.None;
+
+            if (item.AnalysisResultsReadyAll() == false)
+            {
+                outstanding |= ConnEditorItemAnalyses.Plastic;
+            }
+
+            if (item.GetBucklingAvailable() && item.BucklingAnalysisResultsReadyAll() == false)
+            {
+                outstanding |= ConnEditorItemAnalyses.Stability;
+            }
+
+            return outstanding;
+        }
+
+        /// <summary>
+        /// Runs the outstanding analyses, plastic before stability, and collects the solver tasks of
+        /// all runs in one list, which is never null. Returns true only when no analysis is
+        /// outstanding at the end; a failed or cancelled run prevents the next one from starting.
+        /// </summary>
+        public static bool RunOutstandingAnalyses(this IConnEditorItem item, bool silent, out List<FemSolverServiceTask> solverTasks, CancellationToken cancellationToken)
+        {
+            solverTasks = new List<FemSolverServiceTask>();
+
+            if (item.GetOutstandingAnalyses().HasFlag(ConnEditorItemAnalyses.Plastic))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                bool plasticDone = item.PlasticAnalysis(silent, out List<FemSolverServiceTask> plasticTasks, cancellationToken);
+                AppendTasks(solverTasks, plasticTasks);
+                if (plasticDone == false)
+                {
+                    return false;
+                }
+            }
+
+            // Asked again, because the plastic run may have changed the state of the buckling results.
+            if (item.GetOutstandingAnalyses().HasFlag(ConnEditorItemAnalyses.Stability))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                bool stabilityDone = item.StabilityAnalysis(silent, out List<FemSolverServiceTask> stabilityTasks, cancellationToken);
+                AppendTasks(solverTasks, stabilityTasks);
+                if (stabilityDone == false)
+                {
+                    return false;
+                }
+            }
+
+            return item.GetOutstandingAnalyses() == ConnEditorItemAnalyses.None;
+        }
+
+        private static void AppendTasks(List<FemSolverServiceTask> target, List<FemSolverServiceTask> tasks)
+        {
+            // An analysis that ends early may hand back no list at all.
+            if (tasks != null)
+            {
+                target.AddRange(tasks);
+            }
+        }
+    }
 }
